Customer lookups can only be read whole. `Get` always returns every `UT_CstmInfo` row and `GetCstName` always returns every distinct customer name on `UT_SODetail`, so a screen that wants the few customers matching some typed text must load everything and sift it itself. Let callers narrow either lookup by a piece of text: customers by ID or name, order names by name. Ignore surrounding spaces, take characters such as `%` and `_` literally, and treat blank text as no filter. Matching customers should come back sorted by name, then ID. Existing calls must behave as they do now.

Both lookups are built on constant SQL. `Get` runs `select RowID, CstmID, CstmName from UT_CstmInfo` and `GetCstName` runs `select distinct CustomerName from UT_SODetail order by CustomerName`. Neither method takes an argument and neither query has a where clause, so the only possible answer is the entire list. Anyone who wants customers containing "depot" has to fetch every row, build an entity for each one and discard most of them. For order names the server also has to work through all the detail lines, which probably grow far faster than the customer table does.

The need is therefore for the restriction to happen in the query. I keep the two parameterless methods with their signatures and return types, and give each a counterpart of the same name that takes a keyword. The parameterless form passes an empty string to it. That leaves one reader loop per entity, so the column mapping is not written out twice and cannot drift between a full and a filtered version. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break any assembly that is not rebuilt, so I prefer separate overloads.

The keyword is user text, so it travels as a bound parameter and never becomes part of the SQL string. I create it with `cmd.CreateParameter()`, which every `DbCommand` offers, so I don't need to assume anything about further methods on `db`. Both queries need the same binding, so it goes into one small private helper. The helper does nothing for an empty keyword, because the unfiltered SQL has no `@Keyword` placeholder and should run with no parameters, just as it does today.

For the match itself the obvious candidate is `like '%' + @Keyword + '%'`. The trouble is that `%`, `_` and `[` are pattern characters there, and customer codes may well contain underscores. I would have to escape the input and declare an escape character in each query. `charindex(@Keyword, CstmID) > 0` asks the real question, whether this text occurs in that column, and has no special characters at all. A pattern with a leading wildcard can't seek on an index either, so little is lost. The function ties the filtered queries to SQL Server syntax; the `Guid` key read from `RowID` suggests that is probably the database in use, but it should be confirmed against the configured provider.

Take two customers, ID "A_10" named "North Depot" and ID "AB10" named "South Yard". Today `Get()` returns both, and there is no way to ask for less. With the new lines, the keyword "A_1" returns only "A_10", since "AB10" does not contain that exact text; an unescaped `like` would have returned both. The keyword " Depot " is trimmed to "Depot" and also returns only the first customer. `Get()` passes an empty string, the where clause is skipped, and both rows come back from the same SQL text as now.

Ordering deserves some care. The comment on `Get()` says its order is whatever the server returns, and I leave that alone, because adding a sort there would alter a result nobody asked to change. The filtered customer query is new, so it can promise an order from the start: `CstmName`, then `CstmID` to settle equal names. For order names the sort is wanted in both cases, so I append ` order by CustomerName` after the optional where clause. Without a keyword, the assembled string is exactly the present constant.

Null and blank input share one path. `(keyword ?? string.Empty).Trim()` turns null, "" and "   " into an empty string, and all three then mean no filter. A cleared search box thus shows the full list instead of failing or coming back empty. Rows with a null in a searched column simply don't match on that column, because `charindex` yields null there; a customer with a null name can still be found by ID. Whether "depot" finds "Depot" depends on the column collation, and I don't override that.

The comment at the top of the file says both methods run an unfiltered query, which stops being true, so it needs rewording. The summaries on the parameterless methods still hold, and the new overloads get summaries covering trimming, literal matching and the blank case.

Tests need a database with a few known rows. They should pin down that a keyword matches on ID alone and on name alone, that "A_1" does not match "AB10", and that surrounding spaces make no difference. They should also check that null and blank keywords give the same rows as the parameterless calls, that filtered customers arrive in name and then ID order, and that a name repeated on several detail lines still appears once when filtered. A keyword containing a single quote is worth including too, since it confirms the text is bound as a value.

@@ -1,7 +1,8 @@
 /*
  * Reads customer lookup data: the full UT_CstmInfo list and the distinct customer names found on
- * UT_SODetail lines. Both methods run an unfiltered query through the inherited db object, map
- * each row into an entity and pass exceptions to the caller unchanged.
+ * UT_SODetail lines. Each list can be read whole or narrowed to the rows containing a keyword.
+ * All queries run through the inherited db object, map each row into an entity and pass
+ * exceptions to the caller unchanged.
  */
 using System;
 using System.Data;
@@ -15,17 +16,50 @@
     public class CustomerInfoDAL : BaseDAL
     {
         /// <summary>
+        /// Binds @Keyword for the filtered queries. Does nothing when keyword is empty, because
+        /// the unfiltered queries have no such placeholder.
+        /// </summary>
+        private static void AddKeyword(System.Data.Common.DbCommand cmd, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            System.Data.Common.DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@Keyword";
+            parameter.DbType = DbType.String;
+            parameter.Value = keyword;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Returns every UT_CstmInfo row with no filter or sort, so the list order is whatever the
         /// server returns.
         /// </summary>
         public IList<CustomerInfo> Get()
         {
+            return Get(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the UT_CstmInfo rows whose CstmID or CstmName contains keyword, sorted by
+        /// CstmName and then CstmID. Surrounding spaces are ignored and every other character is
+        /// matched literally. A null or blank keyword gives the same result as Get().
+        /// </summary>
+        public IList<CustomerInfo> Get(string keyword)
+        {
             List<CustomerInfo> list = new List<CustomerInfo>();
-            const string sql = @"select RowID, CstmID, CstmName from UT_CstmInfo";
+            string text = (keyword ?? string.Empty).Trim();
+            string sql = @"select RowID, CstmID, CstmName from UT_CstmInfo";
+            if (text.Length > 0)
+            {
+                sql += @" where charindex(@Keyword, CstmID) > 0 or charindex(@Keyword, CstmName) > 0 order by CstmName, CstmID";
+            }
             try
             {
                 using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sql))
                 {
+                    AddKeyword(cmd, text);
                     using(IDataReader reader = db.ExecuteReader(cmd))
                     {
                         while (reader.Read())
@@ -53,12 +87,28 @@
         /// </summary>
         public IList<CreateOrder> GetCstName()
         {
+            return GetCstName(string.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetCstName(), limited to the names containing keyword. The keyword is treated
+        /// as in Get(string keyword), so null or blank returns every name.
+        /// </summary>
+        public IList<CreateOrder> GetCstName(string keyword)
+        {
             List<CreateOrder> list = new List<CreateOrder>();
-            const string sql = @"select distinct CustomerName from UT_SODetail order by CustomerName";
+            string text = (keyword ?? string.Empty).Trim();
+            string sql = @"select distinct CustomerName from UT_SODetail";
+            if (text.Length > 0)
+            {
+                sql += @" where charindex(@Keyword, CustomerName) > 0";
+            }
+            sql += @" order by CustomerName";
             try
             {
                 using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sql))
                 {
+                    AddKeyword(cmd, text);
                     using (IDataReader reader = db.ExecuteReader(cmd))
                     {
                         while (reader.Read())
